The test action in the state machine tests can only fire once per trigger: its flag is cleared as soon as it fires. Its summary compares it to a polled condition, but a real one, such as a key held down, stays true over many Updates, and no test can express that today. Let a test keep a trigger on until it releases it, with ordinary triggers working as they do now. Cover a held trigger that the new state does not map, one the current state never maps, one released and pressed again, and one already on before Init.

The helper action in these tests is modelled on a polled condition, and its summary says so. Its Update returns when Triggered is false. Otherwise it sets Triggered to false and then calls OnActionInvoked. One assignment by a test therefore gives one firing at most, and the next poll finds the flag already down.

That is a pulse, not a condition. Code that polls a key, a distance or a timer sees the same answer on many consecutive Updates, and the machine has to behave sensibly through all of them. With the present helper, a test could only imitate this by setting the flag again before every Update. That is noisy, and it hides what is being tested.

The gap matters because the machine's promise to ignore actions the current state does not map is only exercised by a single shot. In the existing case, toA is triggered once while the machine is in a, and one Update follows. A machine that ignored the first unmapped firing but mishandled a later one would still pass.

I add a public bool field named Held to the helper, next to Triggered and in the same plain style. When it is false, which is the default, the flag is cleared before invoking exactly as now. When it is true, the flag stays up until the test lowers it. Since the default is false, any test that creates the action without mentioning Held gets the same behaviour as before.

The alternative is a second action class that never clears its flag. It would repeat the guard and the OnActionInvoked call for the sake of one differing statement. A constructor parameter would also work, but new FlagAction(true) says little at the call site, while an initializer with Held = true reads as what it is. A field also lets a test switch an existing action over midway, which the extended unmapped case uses.

Take one example: Triggered set to true, followed by two polls. Under the present lines the first poll sets the flag to false and invokes, and the second returns early, so there is one invocation. With Held true, the first poll leaves the flag at true and invokes, and the second does the same, so there are two. With Held false the new lines give one, as today.

The first new case maps toB from a to b and toA from b to a, then holds toB. The first Update should move the machine to b. Two further Updates should leave it there, because b has no mapping for toB. The expected log is enter a, update a, exit a, enter b, update b, update b, and the change count is 2: one for Init and one for the switch. Without Held, the last two Updates would have nothing to ignore and the case would prove little.

I extend the existing unmapped case instead of writing another setup for it. After its current checks, toA becomes held and two more Updates run. The machine must still be in a, and the log must grow by exactly two update entries. The original single-shot assertions stay in front of this, so nothing that is checked now is lost.

The release case covers the other end of a hold. While toB is held the machine goes to b; then toB is lowered and toA is triggered, which brings it back to a. One more Update must leave it in a, since the hold has ended. Raising toB again must then move it to b once more, which shows that Held is a mode of the action and is not used up by the first press.

I deliberately lower toB before triggering toA. If both were on, the result of that Update would depend on the order in which the machine polls its actions, and on whether it keeps polling after a switch. Those are choices of the machine that these tests do not settle, so fixing them here would be a guess. For the same reason I do not hold one action that is mapped from both states.

The last case raises a held toB before Init. An Update at that point must leave CurrentState null and the log empty. Init then enters a, and the first Update after it moves to b. A single-shot trigger would be a poor tool here: if the machine happened to poll the action before Init, the flag would be gone and the test would fail for a reason unrelated to its subject. I expect that Init itself does not poll actions; this probably holds, but it has to be checked by running the case.

Each new setup gives b an outgoing transition, even in cases where it is never taken. That keeps the question on the held trigger and avoids also testing how the machine treats a state with no transitions at all. That may deserve a case of its own, but it is a different subject.

The comments have to follow the behaviour. The opening comment says that actions fire on the next Update after their flag is set, the summary of Triggered says it is read and cleared, and the remark in Update explains the clearing without any condition. Each becomes incomplete once a trigger can be held, so I reword all three. The states, the machine and the other existing assertions need nothing.

@@ -1,6 +1,7 @@
 /*
  * Checks the plain state machine using states that write enter, update and exit to a shared log,
- * and actions that fire on the next Update after their flag is set. Transitions are added as
+ * and actions that fire on the next Update after their flag is set or, when held, on each Update
+ * they get until the flag is cleared. Transitions are added as
  * from-state, action and to-state, then the initial state is set; nothing runs until Init. The
  * tests read CurrentState, the log and the CurrentStateChanged count to confirm the call order,
  * that actions the current state does not map are ignored, and that a state may map an action to
@@ -39,15 +40,22 @@
         private class FlagAction : StateAction
         {
             /// <summary>
-            /// Set by the test; it is read and cleared on the next Update.
+            /// Set by the test; it is read on the next Update and cleared there unless Held is set.
             /// </summary>
             public bool Triggered;
+
+            /// <summary>
+            /// Keeps Triggered set after firing, like a condition that stays true, until the test
+            /// clears it.
+            /// </summary>
+            public bool Held;
 
             public override void Update()
             {
                 if (!Triggered) return;
-                // Cleared before invoking, so one trigger causes at most one transition.
-                Triggered = false;
+                // Cleared before invoking unless held, so one ordinary trigger causes at most one
+                // transition.
+                if (!Held) Triggered = false;
                 OnActionInvoked();
             }
 
@@ -86,6 +94,33 @@
         }
 
         [Test]
+        public void HeldTriggerSwitchesOnceWhenTheNewStateDoesNotMapIt()
+        {
+            var log = new List<string>();
+            var a = new LoggingState("a", log);
+            var b = new LoggingState("b", log);
+            var toB = new FlagAction { Held = true };
+            var machine = new StateMachine();
+            machine.AddTransition(a, toB, b);
+            machine.AddTransition(b, new FlagAction(), a);
+            machine.SetInitState(a);
+            int changes = 0;
+            machine.CurrentStateChanged += (s, e) => changes++;
+
+            machine.Init();
+            toB.Triggered = true;
+            machine.Update();
+            Assert.That(machine.CurrentState, Is.SameAs(b));
+            // toB is still on, but b does not map it.
+            machine.Update();
+            machine.Update();
+
+            Assert.That(machine.CurrentState, Is.SameAs(b));
+            Assert.That(changes, Is.EqualTo(2));
+            Assert.That(log, Is.EqualTo(new[] { "enter a", "update a", "exit a", "enter b", "update b", "update b" }));
+        }
+
+        [Test]
         public void IgnoresActionsTheCurrentStateDoesNotMapAndNothingRunsBeforeInit()
         {
             var log = new List<string>();
@@ -109,6 +144,43 @@
             machine.Update();
             Assert.That(machine.CurrentState, Is.SameAs(a));
             Assert.That(log, Is.EqualTo(new[] { "enter a", "update a" }));
+
+            // Holding the trigger changes nothing: it is ignored on every Update, not only the first.
+            toA.Held = true;
+            toA.Triggered = true;
+            machine.Update();
+            machine.Update();
+            Assert.That(machine.CurrentState, Is.SameAs(a));
+            Assert.That(log, Is.EqualTo(new[] { "enter a", "update a", "update a", "update a" }));
+        }
+
+        [Test]
+        public void ReleasedTriggerStopsSwitchingUntilItIsPressedAgain()
+        {
+            var log = new List<string>();
+            var a = new LoggingState("a", log);
+            var b = new LoggingState("b", log);
+            var toB = new FlagAction { Held = true };
+            var toA = new FlagAction();
+            var machine = new StateMachine();
+            machine.AddTransition(a, toB, b);
+            machine.AddTransition(b, toA, a);
+            machine.SetInitState(a);
+
+            machine.Init();
+            toB.Triggered = true;
+            machine.Update();
+            // Released before going back, so only toA is on during the next Update.
+            toB.Triggered = false;
+            toA.Triggered = true;
+            machine.Update();
+            machine.Update();
+            Assert.That(machine.CurrentState, Is.SameAs(a));
+            Assert.That(log, Is.EqualTo(new[] { "enter a", "update a", "exit a", "enter b", "update b", "exit b", "enter a", "update a" }));
+
+            toB.Triggered = true;
+            machine.Update();
+            Assert.That(machine.CurrentState, Is.SameAs(b));
         }
 
         [Test]
@@ -123,5 +195,28 @@
             // Adding a second destination for the same state and action throws ArgumentException.
             Assert.Throws<ArgumentException>(() => machine.AddTransition(a, action, new LoggingState("c", log)));
         }
+
+        [Test]
+        public void TriggerHeldSinceBeforeInitSwitchesOnTheFirstUpdateAfterIt()
+        {
+            var log = new List<string>();
+            var a = new LoggingState("a", log);
+            var b = new LoggingState("b", log);
+            var toB = new FlagAction { Held = true, Triggered = true };
+            var machine = new StateMachine();
+            machine.AddTransition(a, toB, b);
+            machine.AddTransition(b, new FlagAction(), a);
+            machine.SetInitState(a);
+
+            machine.Update();
+            Assert.That(machine.CurrentState, Is.Null);
+            Assert.That(log, Is.Empty);
+
+            machine.Init();
+            Assert.That(machine.CurrentState, Is.SameAs(a));
+            machine.Update();
+            Assert.That(machine.CurrentState, Is.SameAs(b));
+            Assert.That(log, Is.EqualTo(new[] { "enter a", "update a", "exit a", "enter b" }));
+        }
     }
 }
